When a command completes on a COM port that telemetry does not know yet, the fallback device listing counts twice as a sighting for every listed device. It should count once, as any other listing does, so that sighting figures are not inflated. Crediting the execution must keep working.

When the port is unknown, AddCommandExecutionTelemetryEntry calls GetUsbComDevices and then hands the returned Data to RegisterDevices. The listing already registers what it finds, so the same devices reach the collector twice for one enumeration. The summary above the method admits as much: one sighting from the listing, another from the explicit registration and a third from the execution. This is the state before any listing or after a flush, so the inflation can probably recur over a long session.

The explicit registration is the redundant half, so that is the one I drop. Taking registration out of GetUsbComDevices instead would cost script callers the sighting that an ordinary listing is meant to produce. The listing call has to stay, because its registration is what gives the second TryResolveDevice a chance to find the port. I discard its result openly, in the same way the lookup beneath it discards its own.

Suppose COM3 and COM4 are attached, both with a PnP id, neither is known, and a command completes on COM3. Today COM3 ends with three sightings and COM4 with two. Afterwards COM3 has two, one from the listing and one from the execution, and COM4 has one. If the listing fails, Data is null and RegisterDevices does nothing today, so leaving out that call loses nothing; the second lookup still runs and will normally fail again.

The summary has to change too, since its count of three becomes false. I also tighten its remark that nothing is recorded when the lookup still fails: a successful listing may well have recorded sightings by then, and only the execution goes uncredited. A test should use a collector that cannot resolve the port at first, and check that RegisterDevices is called exactly once and that the execution is still credited after the second lookup. A second case with a failing searcher should check that the command still returns its response.

@@ -236,9 +236,9 @@
         /// <summary>
         /// Credits one execution to the device behind config.PortName. When the port is unknown,
         /// e.g. before any listing or after a flush cleared the device entries, the devices are
-        /// listed and looked up again. If the lookup still fails, nothing is recorded. On that path
-        /// a device gains a sighting from the listing, another from the explicit registration, and
-        /// a third from the execution.
+        /// listed and looked up again. If the lookup still fails, no execution is recorded. On that
+        /// path every listed device that has a PnP id gains one sighting from the listing, and the
+        /// device behind the port gains a second from the execution.
         /// </summary>
         private void AddCommandExecutionTelemetryEntry(ComConfig config)
         {
@@ -246,10 +246,10 @@
 
             if (!success)
             {
-                // Data is null when the listing failed, and RegisterDevices then returns without
-                // doing anything.
-                var devices = this.GetUsbComDevices().Data;
-                this.comDeviceTelemetryCollector.RegisterDevices(devices);
+                // The listing itself registers every device it finds. Registering them here again
+                // would count one listing twice. If the listing fails, the lookup below normally
+                // fails again and the execution is not credited.
+                _ = this.GetUsbComDevices();
                 _ = this.comDeviceTelemetryCollector.TryResolveDevice(config.PortName, out deviceSeenInfo);
             }
 
